The endpoint lookup is harder to read than its job deserves. Finding a server URL tests each dictionary for a key and then fetches the same key again. Choosing the table for an application is a long assign-and-break switch that fills most of the public method and hides the fallback order, which itself sits on one very long line. Please make the lookup, the choice of table and the order of fallbacks easy to read at a glance. Every combination of environment, language and application must resolve as it does today, including the fallback entry and its failure when absent.

GetEnvironmentByName does two jobs in one body. It maps an EndpointApplication to a nested dictionary, and then it works through three possible answers: a file override, the name under the requested language, and the name under the default language. The second job is the interesting one, yet the first takes up nearly all the space, because each case assigns a local that was declared empty, breaks, and leaves the reader to carry the value down to the final statement.

DetermineServerUrl has a smaller version of the same trouble. It asks config.ContainsKey(lang) and then indexes config[lang], and it repeats the pattern for name inside a conditional expression. Each key is written twice, so the reader has to check that the tested key and the fetched key are the same. The missing-language case, which drives the retry in the caller, comes last, under a comment saying the environment doesn't exist, although what is missing there is the language.

TryGetValue says test and fetch in one step, so I use it for both levels. I turn the language check into an early return of null, which puts the retry case first and leaves the rest of the method for the name lookup. The existing comment above already explains why null is returned, so the misleading one can go. I declare the out variables on their own lines; inline declarations would be shorter, but they need a newer language version and I have not confirmed which one the project targets.

For the table choice I move the switch into a small private method, GetConfig, where every case simply returns its table. A dictionary keyed by application would also remove the breaks, but it would touch every table as soon as it is built, and it would need separate handling for the default case. A switch expression would be the most compact form, but it raises the same language version question. A plain switch with returns keeps the default branch obvious: any application not listed still gets AirServerConfig.Config.

With that in place the public method reads as its own description: pick the table, then try the override, the requested language and the default language. I put each of the three on its own line, so the order can be seen without scrolling sideways. The operators and their order are unchanged, so a later lookup still runs only when the earlier ones give null. The table is still selected before the overrider is created, and a new overrider is still made on every call, so the comment about rereading the override file remains true.

Two inputs show that the results hold. Take the name "Unknown" with the AIR table and no override. Today ContainsKey(name) is false and the fallback entry is returned, which the comment gives as AirServerConfig.AirUrlProdCom; with TryGetValue the call returns false and the same fallback index is used. Now take a language that has no table, which can arise because one caller passes the user's country as the language. Today the first lookup gives null and the last one retries with the default language; afterwards the early return gives the same null and the same retry follows.

The edge cases need the same care. A null language or name makes ContainsKey throw ArgumentNullException, and TryGetValue does the same. A key present with a null value yields null both ways, since TryGetValue reports it as found. A table without the fallback key still throws KeyNotFoundException, because I keep the plain index for that entry; softening it would turn a configuration mistake into a silent null.

No caller has to change, since the public signature and its defaults stay as they are. An existing test already pins "QA (Intranet)" for ServerOSB to ServerOsbConfig.ServerOsbQa2Intranet. The most useful additions would be one known name for each application value, which would catch a case returning the wrong table, plus an unknown name under a present language and a known name under an absent language. Those tests should run with no override file in place, because an override wins over every table.

@@ -38,13 +38,34 @@
             // A missing language returns null so the caller can retry with DEFAULT. An unknown
             // name under a present language gives the fallback entry instead: "Unknown" with the
             // AIR table gives AirServerConfig.AirUrlProdCom.
-            if (config.ContainsKey(lang))
+            Dictionary<string, string> chosenConfig;
+            if (!config.TryGetValue(lang, out chosenConfig))
             {
-                var chosenConfig = config[lang];
-                return chosenConfig.ContainsKey(name) ? chosenConfig[name] : chosenConfig[DefaultServerConfig];
+                return null;
             }
-            // environment doesnt exist
-            return null;
+
+            string url;
+            return chosenConfig.TryGetValue(name, out url) ? url : chosenConfig[DefaultServerConfig];
+        }
+
+        /// <summary>
+        /// Returns the URL table of the application; the AIR table serves every application not listed
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> GetConfig(EndpointApplication application)
+        {
+            switch (application)
+            {
+                case EndpointApplication.ServerOSB:
+                    return ServerOsbConfig.Config;
+                case EndpointApplication.BRD:
+                    return ServerBrdConfig.Config;
+                case EndpointApplication.ServerOSBCert:
+                    return ServerOsbCertConfig.Config;
+                case EndpointApplication.ServerOSBAirAdapter:
+                    return ServerOsbAirAdapterConfig.Config;
+                default:
+                    return AirServerConfig.Config;
+            }
         }
 
         /// <summary>
@@ -56,29 +77,13 @@
         /// <returns></returns>
         public static string GetEnvironmentByName(string name, string lang = DefaultLanguage, EndpointApplication application = EndpointApplication.AIR)
         {
-            Dictionary<string, Dictionary<string, string>> config;
-            switch (application)
-            {
-                case EndpointApplication.ServerOSB:
-                    config = ServerOsbConfig.Config;
-                    break;
-                case EndpointApplication.BRD:
-                    config = ServerBrdConfig.Config;
-                    break;
-                case EndpointApplication.ServerOSBCert:
-                    config = ServerOsbCertConfig.Config;
-                    break;
-                case EndpointApplication.ServerOSBAirAdapter:
-                    config = ServerOsbAirAdapterConfig.Config;
-                    break;
-                default:
-                    config = AirServerConfig.Config;
-                    break;
-            }
+            var config = GetConfig(application);
 
             // A new overrider per call means the override file is read again on every lookup; when
             // lang is DEFAULT the last lookup just repeats the second.
-            return new FilesystemEnvironmentOverrider().GetOverrideUrl(name, application) ?? DetermineServerUrl(config, name, lang) ?? DetermineServerUrl(config, name);
+            return new FilesystemEnvironmentOverrider().GetOverrideUrl(name, application)
+                ?? DetermineServerUrl(config, name, lang)
+                ?? DetermineServerUrl(config, name);
         }
     }
 }
